A field tag on a capture can carry a Summary and Notes, but neither reaches the text from GetCaptureInfoStatus, which gives only the field name, relevance and source entity. Someone reading the status learns which field was tagged, not why.

Callers should be able to ask GetCaptureInfoStatus for a detailed text: one line per tag, with the summary and notes after today's three parts whenever they are filled in. Free text must not break the one-line-per-tag layout. The detailed text should reflect the tags present when it is requested. Existing calls must keep returning exactly what they return now.

CaptureFieldStatus has two free-text members, Summary and Notes, both starting as empty strings. Its ToString joins only the field name, the relevance and the source entity, and its own comment says the rest is left out of the status string. Whoever fills in an explanation on a tag therefore has no way to get it back out through the capture's status. I know that the metadata reader adds tags to a copied capture, so there is a real producer of these objects, though whether it fills in both texts still has to be checked.

Take a tag that renders as "Yaw R S", with Summary "jump" and Notes "differs by 12" followed by a line break and "between sources". Today the status for a capture holding just that tag is "Yaw R S,", because each entry is followed by a comma. The explanation is lost. With details requested, the same tag should give "Yaw R S (jump; differs by 12 between sources)", while the plain call still gives "Yaw R S,".

The shortest route would be to extend ToString itself. I reject that because the existing status text is built from it, so every present consumer would suddenly get longer entries, and something may well split that string on commas. ToString stays as it is, and a separate ToDetailedString on the tag builds on its result. The two forms then always start with the same three parts.

On the capture side I add an overload of GetCaptureInfoStatus taking a bool, rather than an optional parameter on the existing method. The parameterless signature stays in place, so code that calls it or passes it as a delegate keeps compiling. Passing false goes to the same BuildCaptureInfoStatus as the parameterless call, so there is only one compact form and no third variant to explain.

The detailed form cannot sensibly reuse the comma as its separator. Notes are prose, and prose contains commas, so a reader could not tell where one tag ends and the next begins. I put each tag on its own line, joined with a line feed, and there is no separator after the last one. That differs from the compact text, which does end in a comma, so the doc comment on the overload has to say it.

Once the line is the unit, a line break inside Summary or Notes becomes the thing that breaks the layout. I split each text on carriage return and line feed, drop the empty pieces, join what remains with a single space and trim the ends. A Windows line break then yields one space and not two, because the empty piece between the two characters is dropped. Commas, semicolons and parentheses in the text are left alone: this is text for a person to read, not a format to parse back.

Missing text needs care too. Both members are public fields, so an object initializer can set them to null or to blanks. The detailed form treats null, empty and whitespace-only alike and skips them. If only Notes says "low sun", the result is "Yaw R S (low sun)" without a dangling semicolon; if neither says anything, it is plain "Yaw R S" without empty parentheses.

The compact text has a caching quirk: the per-field summaries are built at the first request, and tags added later don't show up. I leave that alone, since existing calls must return what they do now. For the detailed text I read FieldStatuses afresh each time. A second cache would repeat the same surprise, and the work is a short loop over what is probably a handful of tags. The consequence is that the two texts can disagree after a late tag, so the comments on the cache and on the overload both state it.

I considered putting SourcesAgree into the detailed text as well. It is a plain bool that starts as false, so a tag on which nobody compared sources looks the same as one whose sources disagree. Printing it would assert a disagreement that may never have been established. Summary and Notes only say something when someone has written it, so I stop there.

Tests should pin the compact text first: the parameterless call and the call with false both give "Yaw R S," for the example tag, whatever Summary and Notes hold. For the detailed text they should cover both texts, only one, neither, null, and a text with a Windows line break. Two tags should give two lines with no trailing break, and a capture without tags an empty string. The last case requests the compact status, adds a tag, and checks that the detailed text includes it while the compact one does not.

@@ -4,7 +4,9 @@
  * Instances come from the parameterless constructor with property setters, from one of two value
  * constructors, or as a copy of another capture. RawFilePath is kept in step with an attached log
  * entry, GeoLocation is derived once from the position, and GetCaptureInfoStatus flattens the
- * FieldStatuses tags into one string through a cached list of per-field summaries.
+ * FieldStatuses tags into one string through a cached list of per-field summaries. On request it
+ * gives a detailed text instead, one line per tag with the tag's summary and notes, built anew on
+ * each call.
  */
 using VelvaTo.CameraSystem;
 
@@ -29,7 +31,8 @@
     private string _rawFilePath = "";
     /// <summary>
     /// Per-field text built from FieldStatuses on the first status request and reused afterwards,
-    /// so tags added to FieldStatuses later don't appear in the status string.
+    /// so tags added to FieldStatuses later don't appear in the compact status string. The detailed
+    /// status does not use it.
     /// </summary>
     private List<string> _fieldStatusSummaries;
 
@@ -324,6 +327,17 @@
         return BuildCaptureInfoStatus();
     }
 
+    /// <summary>
+    /// With includeDetails set, gives one line per field status, including its summary and notes,
+    /// without a separator after the last line. It is built from the current FieldStatuses on each
+    /// call, so it can show tags that the cached compact text lacks. Without includeDetails the
+    /// result is the compact text.
+    /// </summary>
+    public string GetCaptureInfoStatus( bool includeDetails )
+    {
+        return includeDetails ? BuildDetailedCaptureInfoStatus() : BuildCaptureInfoStatus();
+    }
+
     private string BuildCaptureInfoStatus()
     {
         // Each summary is followed by a comma, the last one included: tags whose ToString gives
@@ -337,6 +351,19 @@
         }
 
         return s;
+    }
+
+    private string BuildDetailedCaptureInfoStatus()
+    {
+        // Summary and Notes are free text and may contain commas, so the entries are separated by
+        // line feeds here.
+        List<string> lines = new();
+        foreach ( CaptureFieldStatus f in FieldStatuses )
+        {
+            lines.Add( f.ToDetailedString() );
+        }
+
+        return string.Join( "\n", lines );
     }
 
     private List<string> CreateFieldStatusSummaries()
@@ -368,13 +395,42 @@
     public bool SourcesAgree;
 
     public string FieldName = "";
+    // Free text, shown only in the detailed status.
     public string Summary = "";
     public string Notes = "";
 
     public override string ToString()
     {
         // Joins the field name, relevance and source entity with spaces; Summary, Notes and the
-        // other members are left out of the status string.
+        // other members are left out of the compact status string.
         return $"{FieldName} {FieldRelevance} {SourceEntity}";
     }
+
+    /// <summary>
+    /// The ToString text followed by Summary and Notes in parentheses, always on a single line.
+    /// Blank texts are skipped, and the parentheses with them if both are blank.
+    /// </summary>
+    public string ToDetailedString()
+    {
+        List<string> details = new();
+        AddDetail( details, Summary );
+        AddDetail( details, Notes );
+        if ( details.Count == 0 )
+        {
+            return ToString();
+        }
+
+        string joined = string.Join( "; ", details );
+        return $"{ToString()} ({joined})";
+    }
+
+    private static void AddDetail( List<string> details, string text )
+    {
+        if ( !string.IsNullOrWhiteSpace( text ) )
+        {
+            // Line breaks become single spaces, so that one tag stays on one line.
+            string[] parts = text.Split( new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+            details.Add( string.Join( " ", parts ).Trim() );
+        }
+    }
 }
